Looking up a resource by directory, name and extension only works when both the directory and the extension are given. A resource at the top level of the index, recorded as "logo.png", is not found with an empty directory, and a file without an extension, recorded as "tex/readme", is not found with an empty extension. Both are reported as missing although the index holds them. Please make these lookups succeed and report the right category. Every lookup that finds something today must keep returning the same resource and category, and a wholly empty request must not match anything.

The lookup turns its three arguments into one string, dir + "/" + filename + "." + extension, and compares it with the filename of each entry. The slash and the dot are put in unconditionally. That is right for the example in the comment, where ("tex", "logo", "png") gives "tex/logo.png", but it goes wrong as soon as the directory or the extension is empty, because the separator stays behind with nothing on one side of it.

Take an entry recorded as "logo.png" and a request for ("", "logo", "png"). The present comparison looks for "/logo.png", which differs by its leading slash, so the entry is passed over in every category. Likewise ("tex", "readme", "") looks for "tex/readme.", which never equals "tex/readme". A null directory or extension behaves the same way, since concatenation treats null as empty. The caller is told that the resource does not exist, which is simply wrong.

The cause is the composition of the name, not the comparison or the order of the categories. The wanted name should carry a slash only when there is a directory before it and a dot only when there is an extension after it. With that rule the two requests become "logo.png" and "tex/readme", which are the names I would expect for such entries given the style of "tex/logo.png". When both parts are present the result is the same string as now.

Simply swapping the old composition for the new one is tempting, but it has a cost. How entries get their filenames is decided elsewhere, and an index could hold names with a leading slash, such as "/logo.png". Today ("", "logo", "png") finds that entry, and a plain swap would lose it. So I keep the present form as the first lookup and try the tidied name only when that one misses everywhere. Any request that succeeds today is then answered by the same search as before, and only present misses can turn into hits.

The order of the two lookups matters. If I accepted either form inside the loop, a product entry "logo.png" could be returned ahead of a role entry "/logo.png" that the same request finds today, and the reported category would change. Running the whole search over product, user, resSpec and role for the first form, and only then for the second, avoids that. The search over the categories therefore becomes a private step that takes a finished path, and the loop over one array compares against that path without needing to know about its parts.

Two cases need care in the second lookup. If directory and extension are both present, the two forms are equal and repeating the search would be wasted work, so it stops there. If all three arguments are empty, the tidied name is empty too, and it could match an entry whose own filename is empty or null; today the request looks for "/." instead. I return false for an empty path so that such a request does not start to hit. An empty filename with an extension is still meaningful: ("", "", "gitignore") now looks for ".gitignore" after "/.gitignore".

There is a small widening that callers may notice. With an empty directory, a filename that already contains one, as in ("", "tex/logo", "png"), now reaches "tex/logo.png", and ("tex", "logo.png", "") does as well. Both describe that file unambiguously, so I think this is the right answer rather than a side effect to block. I do not trim slashes from the directory or dots from the extension, because that would be guessing at malformed input, which is a different question from parts that are absent.

The public signature stays as it is. The index class forwards its own arguments and both ref parameters straight to this method, so it gains the new hits without any change. A miss in the first lookup does not disturb the second, since resource and category are assigned only in the branches where an entry matches. The class comment should say that the directory and the extension may be empty, and the comment at the comparison has to describe a finished path instead of its composition.

A test should pin down ("", "logo", "png") against "logo.png" and ("tex", "readme", "") against "tex/readme", each with its category, and repeat them with null in place of the empty part. It should also hold ("tex", "logo", "png") steady, check that "/logo.png" in role still wins over "logo.png" in product for an empty directory, and confirm that three empty arguments return false even when an entry has an empty filename.

@@ -1,7 +1,8 @@
 /*
  * Array form of the resource index, used for serialization. The constructor snapshots the lists of
  * a DynamicResourceIndexResources into arrays. GetResource finds a resource by directory, name and
- * extension and reports the category it came from.
+ * extension and reports the category it came from. The directory and the extension may be empty,
+ * for resources at the top level of the index and for files without an extension.
  */
 namespace Dorlenia.Services
 {
@@ -30,27 +31,63 @@
         public bool GetResource(string dir, string filename, string extension, ref Resource resource,
             ref ResourceCategory category)
         {
+            // An entry recorded exactly as dir/filename.extension always comes first.
+            var literalPath = dir + "/" + filename + "." + extension;
+            if (FindResource(literalPath, ref resource, ref category))
+            {
+                return true;
+            }
+
+            // Without a directory or an extension the literal form holds a stray separator, so look
+            // again with only the parts that are present. An empty path names no resource.
+            var path = JoinPath(dir, filename, extension);
+            if (string.IsNullOrEmpty(path) || path == literalPath)
+            {
+                return false;
+            }
+
+            return FindResource(path, ref resource, ref category);
+        }
+
+        private static string JoinPath(string dir, string filename, string extension)
+        {
+            var path = filename;
+            if (!string.IsNullOrEmpty(dir))
+            {
+                path = dir + "/" + path;
+            }
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                path = path + "." + extension;
+            }
+
+            return path;
+        }
+
+        private bool FindResource(string path, ref Resource resource, ref ResourceCategory category)
+        {
             // The search order is product, user, resSpec, role, so a filename present in several
             // categories is reported from the first of them.
-            if (GetResource(product, dir, filename, extension, ref resource))
+            if (GetResource(product, path, ref resource))
             {
                 category = ResourceCategory.PRODUCT;
                 return true;
             }
 
-            if (GetResource(user, dir, filename, extension, ref resource))
+            if (GetResource(user, path, ref resource))
             {
                 category = ResourceCategory.USER;
                 return true;
             }
 
-            if (GetResource(resSpec, dir, filename, extension, ref resource))
+            if (GetResource(resSpec, path, ref resource))
             {
                 category = ResourceCategory.RESSPEC;
                 return true;
             }
 
-            if (GetResource(role, dir, filename, extension, ref resource))
+            if (GetResource(role, path, ref resource))
             {
                 category = ResourceCategory.ROLE;
                 return true;
@@ -60,15 +97,13 @@
             return false;
         }
 
-        private bool GetResource(Resource[] resources, string dir, string filename, string extension,
-            ref Resource resource)
+        private bool GetResource(Resource[] resources, string path, ref Resource resource)
         {
             var found = false;
             foreach (var res in resources)
             {
-                // Matches on the filename alone, built as dir/filename.extension. For example,
-                // ("tex", "logo", "png") matches "tex/logo.png".
-                if (res.filename == dir + "/" + filename + "." + extension)
+                // Matches on the filename alone, which holds the whole path, such as "tex/logo.png".
+                if (res.filename == path)
                 {
                     resource = res;
                     found = true;
